A path confirmed in the monitored files dialog is stored exactly as typed. Text pasted from Explorer's "Copy as path" arrives in double quotes, and other pastes bring stray blanks, so the list gets an entry that does not name the intended file. It can also sit next to the same path written plainly.

Accept such input: store the bare path, without outer blanks or one enclosing pair of double quotes. If another row already has that bare path, leave the list as it is. Ordinary input and empty input should behave as they do now.

The route from the dialog to the settings is short. EditListItem builds an interaction object from the current path, an array of the paths already in use and a callback. The callback passes whatever text it receives to ConvertToFileMonitoringObject, which assigns it to Path unchanged, and the result goes straight to commitCallback. Nothing along that route looks at the text itself.

That matters because paths are often pasted rather than typed. Explorer's "Copy as path" wraps the path in double quotes, and text copied from a document or a console tends to carry a blank at one end. A double quote is not legal in a Windows file name, so a stored value that includes the quotes cannot name the file the user has in mind. For a list whose purpose is to say which files are monitored, that is a bad way to fail: the row looks almost right and probably matches nothing.

Take a list that holds only C:\data, and a user who adds a row and confirms "C:\logs\app.log" with the quotes. Today Path becomes the quoted text, quotes included. With the new callback the text is trimmed, its first and last characters are found to be quotes, the part between them is taken, and Path becomes C:\logs\app.log.

The second example shows why tidying alone is not enough. With the same list, the user confirms "C:\data" in quotes. The dialog receives the array of existing paths, and it probably compares them with the text as typed, so the quoted form counts as new. Today that yields a second row with the quoted path. If I only stripped the quotes, it would yield two rows with the identical path C:\data, which is the very situation the array is there to prevent. So the tidied value has to be checked against the same array before it is committed.

I therefore take the array once, into a local, and give it to both the interaction object and the callback. Both checks then work from the same snapshot, and the exclusion of the row being edited applies to both. That exclusion is important: if the user opens C:\data and confirms it in quotes, C:\data is not in the array, and the commit goes through just as confirming the plain path does. The comment on the deferred query speaks of evaluation while the interaction object is built, so its wording has to follow the move.

When the tidied path is taken, I simply do not call commitCallback. From the base's side this should look like a dialog that the user cancelled, which it must already cope with, though that is worth confirming in the base. Nothing is lost either: on an add, the wanted path is already listed, and on a change of an existing row, that row keeps its old path. Raising the dialog again from inside its own callback would give the user more feedback, but it nests one interaction in another while the first may still be closing, and I do not want to rely on that working.

I also consider putting the tidying into the dialog, where the duplicate message could appear naturally. This class, however, is where text becomes a settings object, and cleaning it here covers every path that comes back through EditInteractionRequest. Adding quoted variants of each existing path to the array is another option, but it cannot cover blanks, and it would hand the dialog values that are not really in the list. One thing to check is whether the dialog itself rejects quotes; if it does, that rule has to be relaxed before pasted text can reach the callback.

The comparison with the array is ordinal, through the plain Contains call. Windows paths are usually case-insensitive, and ignoring case is tempting, but it would refuse input for a reason that has nothing to do with pasted quotes. I leave that question alone. Likewise I compare with the stored paths as they stand and do not tidy them first. If an older row still holds a quoted path, adding the bare one must succeed, because the quoted row is not a usable substitute for it. Opening that old row and confirming it also stores the bare form, provided that no other row has it.

The tidying must never turn something into nothing. Null, empty and all-blank text is returned untouched, so it reaches the settings object exactly as it does now. A pair of quotes with only blanks between them also comes back as typed, since the cleaned result would have no characters. Two quotes with nothing between them fail the length test and stay too. A single quote mark at one end is not a pair, so I leave it in place; guessing there could hide a typing mistake.

Blanks are removed outside the quotes and once more inside them. Inner blanks, as in C:\Program Files\app.exe, are not affected, because only the ends are trimmed. A trailing blank is something ordinary Windows path handling drops anyway, and a leading blank before a drive letter carries no meaning, so I see no valid full path that this damages. Only one pair of quotes is taken off, which is all that a pasted path brings.

Tests should drive the callback of the raised interaction object. They should pin that a quoted path and a path with outer blanks are committed bare, that a plain path is committed unchanged, that a quoted form of another row's path commits nothing, that a quoted form of the edited row's own path is still committed, and that blank text and an unpaired quote mark go through as before. The duplicate case deserves both variants, adding a row and editing one, since the array differs between them.

@@ -3,8 +3,10 @@
  * base. Items come from a lazily resolved list, changes to it are applied inside the settings'
  * Configure call, and OnConfirm commits the settings. Editing raises EditInteractionRequest with
  * an interaction object. That object gets the paths already in the list, minus the one being
- * edited, and a callback that turns the committed path into a new settings object for the base's
- * commit callback.
+ * edited, and a callback that tidies the committed path and turns it into a new settings object
+ * for the base's commit callback. Tidying takes off outer blanks and one pair of enclosing
+ * double quotes, so that a pasted path is stored bare. If another row already has the tidied
+ * path, the base's commit callback is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly Lazy<IList<FileMonitoringObject>> _items;
 
+        /// <summary>
+        /// Encloses a path copied with "Copy as path" in Explorer; not legal in a file name.
+        /// </summary>
+        private const char PathQuote = '"';
+
         public FileMonitoringObjectsListViewModel(
             BackNavigationService backNavigationService,
             IPasswordAllowanceChecker passwordAllowanceChecker,
@@ -44,12 +51,17 @@
 
         protected override bool HasChanges => _settings.HasChanges;
 
+        /// <summary>
+        /// Raised to ask for a path, both for a new row and for an existing one. The text handed
+        /// back may carry outer blanks or enclosing double quotes; they are taken off before the
+        /// path is stored.
+        /// </summary>
         public InteractionRequest<FileMonitoringObjectInteractionObject> EditInteractionRequest { get; }
 
         protected override void EditListItem(FileMonitoringObject rule, Action<FileMonitoringObject> commitCallback)
         {
-            // Deferred query; it is evaluated once by ToArray when the interaction object is
-            // built.
+            // Deferred query; it is evaluated once by ToArray, just before the interaction
+            // object is built.
             var alreadyExistingPathes = Items.Select(i => i.Path);
             // A non-null rule means an existing item is being edited. Its path, taken from
             // SelectedItem, is excluded so keeping it unchanged is not reported as a duplicate.
@@ -59,10 +71,13 @@
                 alreadyExistingPathes = alreadyExistingPathes.Except(new[] { SelectedItem.Path });
             }
 
+            // The same snapshot serves the dialog and the check on the tidied path.
+            var takenPathes = alreadyExistingPathes.ToArray();
+
             var interactionObject = new FileMonitoringObjectInteractionObject(
                 rule?.Path,
-                alreadyExistingPathes.ToArray(),
-                path => commitCallback(ConvertToFileMonitoringObject(path)));
+                takenPathes,
+                path => CommitPath(path, takenPathes, commitCallback));
 
             EditInteractionRequest.Raise(interactionObject);
         }
@@ -90,6 +105,44 @@
 
         protected override void OnConfirm() => _settings.Commit();
 
+        /// <summary>
+        /// Hands the tidied path on to the base, unless another row already has it. The check is
+        /// needed here because a quoted path differs from the listed one until it is tidied.
+        /// </summary>
+        private static void CommitPath(
+            string enteredPath,
+            string[] takenPathes,
+            Action<FileMonitoringObject> commitCallback)
+        {
+            var path = TidyPath(enteredPath);
+            if (takenPathes.Contains(path))
+            {
+                return;
+            }
+
+            commitCallback(ConvertToFileMonitoringObject(path));
+        }
+
+        /// <summary>
+        /// Takes off outer blanks and one pair of enclosing double quotes. Text that would have
+        /// nothing left is returned as entered.
+        /// </summary>
+        private static string TidyPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            var tidied = path.Trim();
+            if (tidied.Length > 2 && tidied[0] == PathQuote && tidied[tidied.Length - 1] == PathQuote)
+            {
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+
+            return tidied.Length > 0 ? tidied : path;
+        }
+
         private static FileMonitoringObject ConvertToFileMonitoringObject(string path)
         {
             return new FileMonitoringObject()
